This form handles three BOM grid types (multi-level, first-level and parts-only), but what each type means is spelled out again in almost every method. Each method has its own unrolled triple of calls, a positional (list, first, parts) tuple, or a switch on the grid type. The context-name suffixes, the check box column names and the display-name captions are each kept in a separate place. Changing one grid type, or adding one, means touching a dozen spots that must stay in step, and a swapped tuple position would go unnoticed.

Each grid type should be described once and every operation should be driven from that description. Nothing users or saved configurations see may change.

Today the three BOM grid types are wired into the form by hand everywhere. The constructor sets AllowEdit on three columns named one by one. The CustomRowCellEdit handler and IsDistributedColumn each test the same three field names in a long `||` chain. ApplyDistributedChanges, ResetGridConfiguration, SaveGridConfiguration and RemoveGridState each break IsStyleDistributed's tuple into `list`, `first` and `parts`, then make three near-identical calls with MultiLevel, FirstLevel and PartsOnly. HideColumn hides three columns one by one. GetStyleDisplayName switches on the grid type to pick a resource caption, and GetStyleContextName switches on it again to pick the suffix "BOMTree", "BOMGrid" or "PartsOnlyBOMGrid".

The cause is simply that nothing in the file says, in one place, "this grid type uses this column, this suffix and this caption". The tuple makes it worse, because its meaning is purely positional. Swapping `first` and `parts` in one call site would still compile and would quietly save one grid's state under another grid's name.

My plan is a small private descriptor class holding the grid type, the name of its check box column, its context suffix and a provider for its caption. A static array then lists the three descriptors in the existing order: MultiLevel, then FirstLevel, then PartsOnly. The caption is a `Func<string>` that reads the resource property on each call instead of a string captured once. The current switch also reads the resource each time GetStyleDisplayName runs, so doing the same keeps culture behaviour identical. Each column name comes from DisplayStyleBom's existing static properties, so the lookup keys still match the designer's FieldName values.

IsStyleDistributed becomes GetDistributedStates and returns a dictionary keyed by BomGridType instead of a tuple. It fills the dictionary by looping over the descriptors and calling GetStyleContextName and GetDistributedState for each, exactly as the three unrolled lookups do now. Because every caller then indexes by the grid type it is handling, the positional risk disappears. The dictionary's own enumeration order never matters, because every loop walks the descriptor array and not the dictionary.

Order is the one thing I must keep exactly. ApplyDistributedChanges first calls RecordADPData for all three types, then calls SaveDistributedGridState for all three. Merging those into one loop would interleave recording and saving, so I keep two loops over the same array. The stored state is still read once, before either loop, which keeps the comment about comparing against the state that was in effect before true. ResetGridConfiguration, SaveGridConfiguration and RemoveGridState become single loops in the same MultiLevel, FirstLevel, PartsOnly order, so the sequence of ClientConfigManager calls and ADP events does not change.

DisplayStyleBom has to keep IsListDistributed, IsFirstDistributed and IsPartsDistributed as public read-write properties, because the grid columns bind to them by field name. I back them with a private dictionary keyed by BomGridType and add an IsDistributed(BomGridType) accessor that returns false for a type it holds no value for. The constructor now takes the dictionary from GetDistributedStates and copies an entry for each descriptor. Dirty compares each descriptor's value with the stored state and reports a change if any differs, which matches the current three-way `||`. IsGridStateDistributed becomes "any value in the stored states is true", the same as `list | first | parts`. The `|` there never short-circuited anything, since all three lookups had already run.

GetStyleContextName is internal static and probably used outside the form, so its signature and results must not move. The list of keys to strip is not the same as the set of suffixes to append: it also contains "PartsOnlyBOMTree", which no grid type produces. So I move that list into its own static array, keeping its order and its comment about the PartsOnly keys coming first. The stripping loop stays as it is, including the Contains check and the fact that Replace removes every occurrence. Only the final switch changes: it becomes a lookup of the descriptor, appending its suffix, and falls back to the original unstripped context name when no descriptor matches, as the `default` branch does today.

Two examples show that nothing moves. For a style whose ContextName is "ItemBOMGrid" and the FirstLevel type, the present code strips "BOMGrid" to get "Item" and appends "BOMGrid", giving "ItemBOMGrid". The new code gets "Item" the same way, finds the FirstLevel descriptor with suffix "BOMGrid", and gives "ItemBOMGrid". For PartsOnly both give "ItemPartsOnlyBOMGrid", and for MultiLevel both give "ItemBOMTree". GetDistributedStates therefore asks IsAdminDefault about exactly the three names that IsStyleDistributed asks about now.

For the unmatched case, take a BomGridType value that is none of the three, which is probably possible only through a cast. Today GetStyleContextName returns the original ContextName, and GetStyleDisplayName leaves the caption empty, giving "MyView ()". With the lookup, FindGridTypeInfo returns null, so GetStyleContextName falls back to style.ContextName and GetStyleDisplayName uses string.Empty, again giving "MyView ()". I keep the comment about that example because it stays true.

The column-name checks in CustomRowCellEdit and IsDistributedColumn collapse into one private static helper that asks whether any descriptor's ColumnName equals the field name. It compares with the same ordinal string equality as before. A null FieldName now yields false instead of an exception, which I think is harmless, since bound columns always carry a field name. The constructor's AllowEdit setup and HideColumn become loops that index `m_bandedGridView.Columns` by each descriptor's ColumnName, the same indexer the current lines use.

I considered a switch-based IsDistributed inside DisplayStyleBom that reads the three properties directly. That would bring back a per-type switch, which is the repetition I am trying to remove. Backing the properties with the dictionary instead means the descriptor array is the only place that lists the types. I also considered turning FixColumnsWidth into a loop by reaching each column's OwnerBand. That method works on designer fields that already name each column and band individually, and it pins the parent band too, which is not per grid type. Rewriting it would add risk without removing any duplicated knowledge, so I leave it alone.

There are a few static-initialisation details. The descriptor array reads DisplayStyleBom's static name properties, which are plain getters, so there is no cycle. Static fields are initialised before any static member runs, so GetStyleContextName is safe even when another class calls it before a form exists. The array and the key list are readonly and never change, so sharing them between form instances is safe. Func comes from System and the LINQ calls from System.Linq, and both namespaces are already imported.

A test should pin down GetStyleContextName for each grid type, starting from context names ending in "BOMTree", "BOMGrid", "PartsOnlyBOMGrid" and "PartsOnlyBOMTree", and for a grid type that has no descriptor. It should check that a fresh DisplayStyleBom is not Dirty, and that toggling any one of the three bound properties makes it Dirty. It should also check that ApplyDistributedChanges still records all ADP events before it saves any configuration.

@@ -51,6 +51,59 @@
         private BomGridType m_bomGridType;
 
         /// <summary>
+        /// Describes one BOM grid type handled by this form: the check box column that holds its
+        /// distributed state, the context name suffix that identifies its grid and the caption
+        /// shown after a style's name.
+        /// </summary>
+        private sealed class BomGridTypeInfo
+        {
+            private readonly Func<string> m_displayNameProvider;
+
+            public BomGridTypeInfo(BomGridType gridType, string columnName, string contextSuffix, Func<string> displayNameProvider)
+            {
+                GridType = gridType;
+                ColumnName = columnName;
+                ContextSuffix = contextSuffix;
+                m_displayNameProvider = displayNameProvider;
+            }
+
+            public BomGridType GridType { get; }
+            public string ColumnName { get; }
+            public string ContextSuffix { get; }
+
+            /// <summary>
+            /// Read from the resources on each call, so it follows the current UI culture.
+            /// </summary>
+            public string DisplayName { get { return m_displayNameProvider(); } }
+        }
+
+        /// <summary>
+        /// The grid types this form manages, in the order in which their states are recorded,
+        /// saved, reset and removed.
+        /// </summary>
+        private static readonly BomGridTypeInfo[] s_gridTypes = new BomGridTypeInfo[]
+        {
+            new BomGridTypeInfo(BomGridType.MultiLevel, DisplayStyleBom.IsListDistributedColumnName, "BOMTree", () => Resource.IDS_MULTI_LEVEL_NAME),
+            new BomGridTypeInfo(BomGridType.FirstLevel, DisplayStyleBom.IsFirstDistributedColumnName, "BOMGrid", () => Resource.IDS_SINGLE_LEVEL_NAME),
+            new BomGridTypeInfo(BomGridType.PartsOnly, DisplayStyleBom.IsPartsDistributedColumnName, "PartsOnlyBOMGrid", () => Resource.IDS_PARTS_LIST_NAME),
+        };
+
+        /// <summary>
+        /// Known BOM suffixes stripped from a context name before a grid type's suffix is appended.
+        /// Order matters: the "PartsOnly" keys come before their shorter forms. For example,
+        /// "ItemPartsOnlyBOMGrid" becomes "Item" instead of "ItemPartsOnly".
+        /// </summary>
+        private static readonly string[] s_bomContextKeys = { "PartsOnlyBOMGrid", "PartsOnlyBOMTree", "BOMGrid", "BOMTree" };
+
+        /// <summary>
+        /// Returns the description of the given grid type, or null when the form does not handle it.
+        /// </summary>
+        private static BomGridTypeInfo FindGridTypeInfo(BomGridType gridType)
+        {
+            return s_gridTypes.FirstOrDefault(info => info.GridType == gridType);
+        }
+
+        /// <summary>
         /// The base form works through this property, so it sees the banded view instead of its own
         /// grid view.
         /// </summary>
@@ -81,9 +134,10 @@
 
             // Turns off in-place editing for non-admins. The CustomRowCellEdit handler also swaps
             // in a disabled check box so the cells look read-only.
-            m_bandedGridView.Columns[DisplayStyleBom.IsListDistributedColumnName].OptionsColumn.AllowEdit = m_isCurrentUserConfigAdmin;
-            m_bandedGridView.Columns[DisplayStyleBom.IsFirstDistributedColumnName].OptionsColumn.AllowEdit = m_isCurrentUserConfigAdmin;
-            m_bandedGridView.Columns[DisplayStyleBom.IsPartsDistributedColumnName].OptionsColumn.AllowEdit = m_isCurrentUserConfigAdmin;
+            foreach (var info in s_gridTypes)
+            {
+                m_bandedGridView.Columns[info.ColumnName].OptionsColumn.AllowEdit = m_isCurrentUserConfigAdmin;
+            }
 
             m_bandedGridView.GridControl = m_stylesGridControl;
         }
@@ -94,7 +148,7 @@
         void m_bandedGridView_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
             // Disable distributed cell edits  for non-config-admin users
-            if (e.Column.FieldName.Equals(DisplayStyleBom.IsListDistributedColumnName) || e.Column.FieldName.Equals(DisplayStyleBom.IsFirstDistributedColumnName) || e.Column.FieldName.Equals(DisplayStyleBom.IsPartsDistributedColumnName))
+            if (IsDistributedColumnName(e.Column.FieldName))
             {
                 if (!m_isCurrentUserConfigAdmin)
                 {
@@ -108,15 +162,18 @@
             // The stored state is read before the saves below run, so each RecordADPData call
             // compares the edited check box value against what was in effect before.
             DisplayStyleBom bomStyle = (DisplayStyleBom)style;
-            (bool list,  bool first, bool parts) = IsStyleDistributed(bomStyle.ViewStyle);
-
-            RecordADPData(bomStyle.IsListDistributed, list);            
-            RecordADPData(bomStyle.IsFirstDistributed, first);            
-            RecordADPData(bomStyle.IsPartsDistributed, parts);            
-
-            SaveDistributedGridState(bomStyle.IsListDistributed, bomStyle.ViewStyle, bomStyle.DisplayName, BomGridType.MultiLevel);
-            SaveDistributedGridState(bomStyle.IsFirstDistributed, bomStyle.ViewStyle, bomStyle.DisplayName, BomGridType.FirstLevel);
-            SaveDistributedGridState(bomStyle.IsPartsDistributed, bomStyle.ViewStyle, bomStyle.DisplayName, BomGridType.PartsOnly);
+            var stored = GetDistributedStates(bomStyle.ViewStyle);
+
+            // All events are recorded before any configuration is saved.
+            foreach (var info in s_gridTypes)
+            {
+                RecordADPData(bomStyle.IsDistributed(info.GridType), stored[info.GridType]);
+            }
+
+            foreach (var info in s_gridTypes)
+            {
+                SaveDistributedGridState(bomStyle.IsDistributed(info.GridType), bomStyle.ViewStyle, bomStyle.DisplayName, info.GridType);
+            }
         }
 
         /// <summary>
@@ -126,12 +183,13 @@
         protected override void ResetGridConfiguration(DisplayStyle dispStyle)
         {
             DisplayStyleBom style = (DisplayStyleBom)dispStyle;
-            (bool list, bool first, bool parts) = IsStyleDistributed(style.ViewStyle);
+            var stored = GetDistributedStates(style.ViewStyle);
             var viewStyle = style.ViewStyle;
 
-            ResetGridConfig(list, viewStyle, BomGridType.MultiLevel);
-            ResetGridConfig(first, viewStyle, BomGridType.FirstLevel);
-            ResetGridConfig(parts, viewStyle, BomGridType.PartsOnly);
+            foreach (var info in s_gridTypes)
+            {
+                ResetGridConfig(stored[info.GridType], viewStyle, info.GridType);
+            }
         }
 
         /// <summary>
@@ -140,7 +198,15 @@
         /// </summary>
         protected override bool IsDistributedColumn(CellValueChangedEventArgs e)
         {
-            return e.Column.FieldName.Equals(DisplayStyleBom.IsListDistributedColumnName) || e.Column.FieldName.Equals(DisplayStyleBom.IsFirstDistributedColumnName) || e.Column.FieldName.Equals(DisplayStyleBom.IsPartsDistributedColumnName);
+            return IsDistributedColumnName(e.Column.FieldName);
+        }
+
+        /// <summary>
+        /// True when the field name belongs to one of the distributed check box columns.
+        /// </summary>
+        private static bool IsDistributedColumnName(string fieldName)
+        {
+            return s_gridTypes.Any(info => info.ColumnName.Equals(fieldName));
         }
 
         /// <summary>
@@ -149,10 +215,11 @@
         /// </summary>
         protected override void SaveGridConfiguration(ViewStyleDefinition style, string displayName)
         {
-            (bool list, bool first, bool parts) = IsStyleDistributed(style);
-            SaveDistributedGridState(list, style, displayName, BomGridType.MultiLevel);
-            SaveDistributedGridState(first, style, displayName, BomGridType.FirstLevel);
-            SaveDistributedGridState(parts, style, displayName, BomGridType.PartsOnly);
+            var stored = GetDistributedStates(style);
+            foreach (var info in s_gridTypes)
+            {
+                SaveDistributedGridState(stored[info.GridType], style, displayName, info.GridType);
+            }
         }
 
         /// <summary>
@@ -161,10 +228,11 @@
         /// </summary>
         protected override void RemoveGridState(ViewStyleDefinition style)
         {
-            (bool list, bool first, bool parts) = IsStyleDistributed(style);
-            RemoveGridState(list, BomGridType.MultiLevel, style);
-            RemoveGridState(first, BomGridType.FirstLevel, style);
-            RemoveGridState(parts, BomGridType.PartsOnly, style);
+            var stored = GetDistributedStates(style);
+            foreach (var info in s_gridTypes)
+            {
+                RemoveGridState(stored[info.GridType], info.GridType, style);
+            }
         }
 
         /// <summary>
@@ -193,24 +261,22 @@
 
         protected override DisplayStyle CreateDisplayStyle(ViewStyleDefinition style)
         {
-            (bool list, bool first, bool parts) = IsStyleDistributed(style);
-
             // Rows start with the stored state, so Dirty is false until a check box is edited.
-            return new DisplayStyleBom(style, list,first, parts);
+            return new DisplayStyleBom(style, GetDistributedStates(style));
         }
 
         protected override void HideColumn()
         {
-            m_bandedGridView.Columns[DisplayStyleBom.IsListDistributedColumnName].Visible = false;
-            m_bandedGridView.Columns[DisplayStyleBom.IsFirstDistributedColumnName].Visible = false;
-            m_bandedGridView.Columns[DisplayStyleBom.IsPartsDistributedColumnName].Visible = false;            
+            foreach (var info in s_gridTypes)
+            {
+                m_bandedGridView.Columns[info.ColumnName].Visible = false;
+            }
         }
 
         protected override bool IsGridStateDistributed(ViewStyleDefinition style)
         {
-           (bool list, bool first, bool parts) = IsStyleDistributed(style);
             // True when the style is distributed for at least one of the three grid types.
-            return list | first | parts;
+            return GetDistributedStates(style).Values.Any(distributed => distributed);
         }
 
         protected override string GetStyleContextName(ViewStyleDefinition style)
@@ -222,20 +288,9 @@
 
         protected override string GetStyleDisplayName(ViewStyleDefinition style)
         {
-            var name = string.Empty;
+            var info = FindGridTypeInfo(m_bomGridType);
             // An unmatched grid type leaves the suffix empty, giving for example "MyView ()".
-            switch(m_bomGridType)
-            {
-                case BomGridType.MultiLevel:
-                    name = Resource.IDS_MULTI_LEVEL_NAME;
-                    break;
-                case BomGridType.FirstLevel:
-                    name = Resource.IDS_SINGLE_LEVEL_NAME;
-                    break;
-                case BomGridType.PartsOnly:
-                    name = Resource.IDS_PARTS_LIST_NAME;
-                    break;
-            }
+            var name = info != null ? info.DisplayName : string.Empty;
             return $"{style.DisplayName} ({name})";
         }
 
@@ -245,9 +300,33 @@
         /// </summary>
         private class DisplayStyleBom : DisplayStyle
         {
-            public bool IsListDistributed { get; set; }
-            public bool IsFirstDistributed { get; set; }
-            public bool IsPartsDistributed { get; set; }
+            private readonly Dictionary<BomGridType, bool> m_distributed = new Dictionary<BomGridType, bool>();
+
+            public bool IsListDistributed
+            {
+                get { return IsDistributed(BomGridType.MultiLevel); }
+                set { m_distributed[BomGridType.MultiLevel] = value; }
+            }
+            public bool IsFirstDistributed
+            {
+                get { return IsDistributed(BomGridType.FirstLevel); }
+                set { m_distributed[BomGridType.FirstLevel] = value; }
+            }
+            public bool IsPartsDistributed
+            {
+                get { return IsDistributed(BomGridType.PartsOnly); }
+                set { m_distributed[BomGridType.PartsOnly] = value; }
+            }
+
+            /// <summary>
+            /// Returns the check box value for the given grid type, or false for a grid type the
+            /// form does not handle.
+            /// </summary>
+            public bool IsDistributed(BomGridType gridType)
+            {
+                bool distributed;
+                return m_distributed.TryGetValue(gridType, out distributed) && distributed;
+            }
             /// <summary>
             /// These names match both the property names and the FieldName values set in
             /// InitializeComponent. They are used to look up columns and to test which field
@@ -256,11 +335,12 @@
             public static string IsListDistributedColumnName { get { return "IsListDistributed"; } }
             public static string IsFirstDistributedColumnName { get { return "IsFirstDistributed"; } }
             public static string IsPartsDistributedColumnName { get { return "IsPartsDistributed"; } }
-            public DisplayStyleBom(ViewStyleDefinition style, bool list, bool first, bool parts) : base(style)
-            {
-                IsListDistributed = list;
-                IsFirstDistributed = first;
-                IsPartsDistributed = parts;
+            public DisplayStyleBom(ViewStyleDefinition style, IDictionary<BomGridType, bool> distributed) : base(style)
+            {
+                foreach (var info in s_gridTypes)
+                {
+                    m_distributed[info.GridType] = distributed[info.GridType];
+                }
             }
 
             /// <summary>
@@ -269,8 +349,8 @@
             /// </summary>
             public override bool Dirty()
             {
-                (bool list, bool first, bool parts) = IsStyleDistributed(ViewStyle);
-                return IsListDistributed != list || IsFirstDistributed  != first || IsPartsDistributed != parts;
+                var stored = GetDistributedStates(ViewStyle);
+                return s_gridTypes.Any(info => IsDistributed(info.GridType) != stored[info.GridType]);
             }
 
             /// <summary>
@@ -379,24 +459,19 @@
         /// <summary>
         /// Each result depends only on the style's rebuilt context name for that grid type. For
         /// example, "ItemBOMGrid" gives the list, first-level and parts-only flags for
-        /// "ItemBOMTree", "ItemBOMGrid" and "ItemPartsOnlyBOMGrid".
-        /// </summary>
-        private static (bool, bool, bool) IsStyleDistributed( ViewStyleDefinition style)
-        {
-            var contextName = GetStyleContextName(style, BomGridType.MultiLevel);
-
-            var listDistributed = GetDistributedState(contextName);
-
-
-            contextName = GetStyleContextName(style, BomGridType.FirstLevel);
-
-            var firstDistributed = GetDistributedState(contextName);
-
-            contextName = GetStyleContextName(style, BomGridType.PartsOnly);
-
-            var partsDistributed = GetDistributedState(contextName);
-
-            return (listDistributed, firstDistributed, partsDistributed);
+        /// "ItemBOMTree", "ItemBOMGrid" and "ItemPartsOnlyBOMGrid". Every grid type the form
+        /// handles has an entry.
+        /// </summary>
+        private static Dictionary<BomGridType, bool> GetDistributedStates(ViewStyleDefinition style)
+        {
+            var states = new Dictionary<BomGridType, bool>();
+
+            foreach (var info in s_gridTypes)
+            {
+                states[info.GridType] = GetDistributedState(GetStyleContextName(style, info.GridType));
+            }
+
+            return states;
         }
 
         /// <summary>
@@ -412,14 +487,10 @@
 
         internal static string GetStyleContextName(ViewStyleDefinition style, BomGridType gridType)
         {
-            // Order matters: the "PartsOnly" keys come before their shorter forms. For example,
-            // "ItemPartsOnlyBOMGrid" becomes "Item" instead of "ItemPartsOnly".
-            var bomContextKey = new List<string>() { "PartsOnlyBOMGrid", "PartsOnlyBOMTree", "BOMGrid", "BOMTree" };
-
             // ContextName must not be null, since Contains is called on it.
             var contextName = style.ContextName;
 
-            foreach (string key in bomContextKey)
+            foreach (string key in s_bomContextKeys)
             {
                 if (contextName.Contains(key))
                 {
@@ -428,25 +499,11 @@
                 }
             }
 
-            var contextNameWithGridType = string.Empty;
             // Example: for "ItemBOMTree", the base name is "Item", so FirstLevel gives
-            // "ItemBOMGrid". Any other grid type returns the original, unstripped context name.
-            switch (gridType)
-            {
-                case BomGridType.MultiLevel:
-                    contextNameWithGridType = contextName + "BOMTree";
-                    break;
-                case BomGridType.FirstLevel:
-                    contextNameWithGridType = contextName + "BOMGrid";
-                    break;
-                case BomGridType.PartsOnly:
-                    contextNameWithGridType = contextName + "PartsOnlyBOMGrid";
-                    break;
-                default:
-                    contextNameWithGridType = style.ContextName;
-                    break;
-            }
-            return contextNameWithGridType;
+            // "ItemBOMGrid". A grid type the form does not handle returns the original,
+            // unstripped context name.
+            var info = FindGridTypeInfo(gridType);
+            return info != null ? contextName + info.ContextSuffix : style.ContextName;
         }
 
         /// <summary>
